When the registration service answers with something other than a usable string array, the dealer registration page is not told clearly what happened. A body of JSON null sets an internal error and then calls neither callback, so the page waits and never hears back. An empty array, a null status, or an OK reply that lacks its result element is reported only as a raw index or null-reference message. Every malformed reply should reach the error callback exactly once, with a message that says what was wrong with the reply.

The worker sends one GET request, deserializes the body into a string array, and decides what to report. In the present lines, a null array sets `_ex = new Exception("Service is down.")` and returns. The comment above that branch admits that this path calls neither callback. Nothing else in that region tells the caller. The dealer info page creates this worker with `OnRegisterError` and `OnRegisterResult` and probably waits on one of them to move on. When the service replies with a literal null, that page is left waiting with no answer.

The other malformed shapes do reach a callback, but only by accident. `registration[0]` on an empty array throws IndexOutOfRangeException. `status.Equals("OK")` on a null first element throws NullReferenceException. `registration[1]` on a one-element OK reply throws IndexOutOfRangeException again. The catch logs each of these and forwards `ex.Message`. The user then sees a framework message about array bounds or object references instead of anything about the registration reply.

I want to check the shape of the reply before indexing into it, and send every bad shape through one small private method. That method sets `_success` to false and stores a new exception in `_ex`, as the null branch already does, because other code probably reads that field. It logs with the same `Logging.Log.DebugException("Error registering.", …)` call the catch uses and then invokes `_onError(message, _ex)`. Malformed replies therefore keep going to the error callback, the same callback they reach today through the catch, so the page's handling does not change kind. Only the text is clearer. The null-body case now reaches a callback for the first time.

I could instead send malformed replies through `_onRegisterResult(false, …)`, like a non-OK status. That would mix two different situations: the service refusing a registration, and the service returning garbage. The page probably treats these differently, and the non-OK message text may already be matched or shown as it is. I also considered wrapping the whole block in more exception handling. That would keep the unhelpful framework messages, so explicit checks are the better fit.

Concrete cases. A body of `null` today sets `_ex` and calls nothing. Afterwards it calls `_onError("Service is down.", ex)`. A body of `[]` today gives `_onError("Index was outside the bounds of the array.", ex)`. Afterwards it gives `_onError("Registration service returned no status.", ex)`. A body of `["OK"]` today gives the same bounds message. Afterwards it reports "Registration service returned OK without a registration result." A body of `["OK","abc"]` still calls `_onRegisterResult(true, "abc")`. A body of `["DENIED"]` still calls `_onRegisterResult(false, …)` with the existing "Error response from message service…" text.

Edge cases. A `[null]` array fails the status check and goes to the error callback rather than throwing a NullReferenceException. An OK reply whose second element is JSON null has Length 2, so it still passes null to the result callback as it does now. I am not changing that, because the length check only guards against a missing element. A body that is not an array at all, such as a bare string, still makes `DeserializeObject<string[]>` throw into the catch. That is a JSON error and keeps its current route.

Four comments become false and need rewording. The file header says only exceptions go to the error callback, and it should now also mention malformed replies. The comment above the null branch says no callback is called. The catch comment lists index errors among the things that arrive there, and with the length checks in place they no longer do. The non-OK branch and the successful branch keep their exact code.

A test should feed canned bodies through the same deserialization and decision logic. For `null`, `[]`, `[null]` and `["OK"]`, it should assert that exactly one error callback fires with the messages above and that the result callback is never called. For `["OK","x"]` and `["NO"]`, it should assert that the result callback receives the same arguments it receives today.

@@ -3,8 +3,8 @@
  * BackgroundWorker thread. The constructor stores the system-information dictionary and both
  * callbacks, then starts the worker at once. DoWork builds the query from fixed keys of that
  * dictionary and reads back a JSON string array. It reports an OK or non-OK status through the
- * result callback and any exception through the error callback. Both callbacks run on the worker
- * thread.
+ * result callback, and any exception or malformed reply (null, empty, no status, or an OK without
+ * its result element) through the error callback. Both callbacks run on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +118,19 @@
                     registration = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(result);
                 }
 
-                // A body of JSON null deserializes to null; in that case only _ex is set, and this
-                // method calls neither callback.
+                // A body of JSON null deserializes to null; the caller still has to hear about it,
+                // so it is reported through the error callback like any other failure.
                 if (registration == null)
                 {
-                    _ex = new Exception("Service is down.");
+                    ReportBadResponse("Service is down.");
                     return;
                 }
-                // Element 0 is the status; an OK reply must also carry element 1, otherwise the
-                // index throws into the catch.
+                // Element 0 is the status; an empty array or a null status carries no answer.
+                if (registration.Length == 0 || registration[0] == null)
+                {
+                    ReportBadResponse("Registration service returned no status.");
+                    return;
+                }
                 string status = registration[0];
 
                 if (!status.Equals("OK"))
@@ -134,6 +138,11 @@
                     _success = false;
                     _web_errmsg = "Error response from message service in _registerBackgroundWorker_DoWork:" + status;
                     _onRegisterResult(_success, _web_errmsg);
+                }
+                else if (registration.Length < 2)
+                {
+                    // An OK reply without its second element cannot be passed on as a success.
+                    ReportBadResponse("Registration service returned OK without a registration result.");
                 }
                 else
                 {
@@ -144,10 +153,22 @@
             catch (Exception ex)
             {
                 Logging.Log.DebugException("Error registering.", ex);
-                // Network, HTTP, JSON and index errors all arrive here and reach the caller only
-                // as the exception message plus the exception.
+                // Network, HTTP and JSON errors all arrive here and reach the caller only as the
+                // exception message plus the exception.
                 _onError(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a reply that cannot be read as a registration result through the error
+        /// callback, so the caller is always answered exactly once.
+        /// </summary>
+        private void ReportBadResponse(string message)
+        {
+            _success = false;
+            _ex = new Exception(message);
+            Logging.Log.DebugException("Error registering.", _ex);
+            _onError(message, _ex);
         }
         #endregion
     }
